The first communicator instance a process constructs always takes the shared singleton. A later one whose private load fails quietly falls back to it, and destroying that instance tears the shared service down for everyone. A component that needs its own static state cannot ask for it, nor find out whether it got it.

Let callers require a private copy at construction. Such an instance must never claim, read or destroy the shared service. If it has no copy, initialization should log an error and return false. Any instance should report whether it holds a private copy. Default construction keeps behaving as today.

The present constructor takes no arguments, and the order of construction decides what an instance becomes. Under the lock, if `_featureFlagServiceStatic` is null, it is set to `LaunchDarklyCommunicatorStatic.Instance` and the constructor returns. Only when somebody else has already claimed that field does construction go on to load a private copy. The caller has no say in this, and nothing tells it which path was taken.

That suits code that merely wants several instances to coexist. It does not suit a component that needs separate static state whatever happened earlier in the process. If that component happens to construct first, it gets the shared singleton, the one object it wants to stay away from. Its only workaround is to construct a throwaway instance beforehand, which leans on a side effect.

The second gap is the failure path. When `CreateFeatureFlagServiceIsolatedInstance` returns null, the load context is unloaded and the constructor returns normally. The comment there says outright that the instance then answers through the shared static field. `IsInitialized` does just that: with no isolated copy it returns `_featureFlagServiceStatic?.IsInitialized ?? false`. So an instance whose isolation failed can report true because some other instance initialized the shared service.

`Destroy` makes this more than a reporting problem. With no isolated copy, it calls `Destroy` on the static service and sets the field to null. An instance that only fell back to the shared service therefore ends it for its rightful user. The reference to a private copy is probably dropped once that copy is destroyed, in which case a second `Destroy` on a formerly isolated instance takes the same branch and has the same effect.

I want the choice to be explicit at construction, because the claim on the shared singleton happens there and cannot be cleanly undone later. A nested `IsolationMode` enum with `SharedFirst` and `Always` reads better at a call site than a bare boolean. Nesting it also keeps a fairly generic name out of the namespace. `SharedFirst` is the present behaviour under a name, and `Always` is the new promise.

The parameterless constructor stays as a real constructor that chains with `SharedFirst`, instead of being replaced by one with an optional parameter. The factory in the program returns `new LaunchDarklyCommunicatorIsolated()`, and that expression has to keep compiling and keep producing the same kind of instance. A separate constructor also leaves anything that looks for a parameterless one undisturbed.

Another route would be to drop the fallback for everybody. It is tempting, since falling back silently is hard to defend, but it would change what existing callers get: an instance that answers through the shared service today would start to report itself uninitialized. I keep the fallback in the default mode and withhold it only from callers who asked for isolation.

Throwing from the constructor when no private copy can be created is also possible. The code around it logs or returns quietly and leaves the object usable, so an exception would be the odd one out. Instead, an `Always` instance without a copy is constructed but inert. `Initialize` logs an error and returns false, which is already the way this method signals that it could not do its work.

The check in `Initialize` sits ahead of the test on `_featureFlagServiceStatic`, so an `Always` instance reaches neither the shared `Initialize` call nor whatever follows it in that branch. In `Destroy` the check comes before the static service is touched, and the method simply returns. For the two reads I add a private `SharedService` property that yields null in `Always` mode and the static field otherwise. `IsInitialized` and `GetFeatureFlagState` then keep their existing null handling and fall through to false and `NotAbleToDetermine`. The flag query probably has an initialization check in front of it already, but going through the property means a destroy on another thread between the two steps cannot turn into a read of the shared service.

Take a process where nothing has been constructed and a component builds one instance. Today `_featureFlagServiceStatic` goes from null to the shared instance, and the component shares state with whoever comes next. With `IsolationMode.Always`, the locked block is skipped, the static field stays null and loading starts straight away. If a default instance follows, it finds the field null and claims the shared singleton, just as if the first component were not there.

Now take a default instance A that owns an initialized shared service, and an instance B whose private copy could not be created. Today `B.IsInitialized` is true, and `B.Destroy()` destroys A's service and clears the field, so `A.IsInitialized` becomes false. With B built as `Always`, `B.IsInitialized` is false, `B.Initialize` returns false with an error logged, and `B.Destroy()` leaves the field alone, so A still reports true. If B is a default instance, all of today's results stand.

Callers in the default mode also benefit from knowing what they got, so I add a public `IsIsolated`, true exactly while the instance holds its private copy. It is false for the instance that claimed the singleton, for one that fell back, and for an `Always` instance whose load produced nothing. It belongs on the class and not on `IFeatureFlagService`, since the question means nothing to the shared implementation and widening the interface would force changes elsewhere. A caller holding only the interface will need the concrete type to ask, which is acceptable because choosing the mode needs that type anyway.

One new situation deserves attention: a private copy can now be created before the shared singleton has been claimed in the process. Until now the shared path always ran first, so dependencies were probably loaded in the default context by then. I expect ordinary assembly resolution to cover the difference, but this should be checked with the real assemblies. Several comments also become untrue and need rewording, namely the overview at the top, the summary on the static field and the remark on the failure path.

Tests should pin the ordering first: an `Always` instance built before any other has `IsIsolated` true, and a default instance built after it has `IsIsolated` false. Next, destroying an `Always` instance twice must leave an initialized shared service initialized. Finally, two default constructions in a row should still give the shared singleton and then a private copy. Since the claim lives in a static field, each test has to destroy its default shared instance at the end, or the next one starts from the wrong state.

@@ -1,9 +1,10 @@
 /*
  * Wraps the feature flag communicator so that several instances can run side by side with separate
- * static state. The first instance constructed uses the shared
- * LaunchDarklyCommunicatorStatic.Instance directly. Each later instance loads a fresh copy of that
- * type's assembly, plus the assemblies named in the static map, into its own collectible load
- * context, and drives the copy's Instance through dynamic calls and reflection. Initialize must
+ * static state. By default the first instance constructed uses the shared
+ * LaunchDarklyCommunicatorStatic.Instance directly. Each later instance, and every instance
+ * constructed with IsolationMode.Always, loads a fresh copy of that type's assembly, plus the
+ * assemblies named in the static map, into its own collectible load context, and drives the
+ * copy's Instance through dynamic calls and reflection. Initialize must
  * run before flag queries or change events work, and Destroy unloads the private context once the
  * copy is destroyed. Flag states and change events from the copy are converted back to this
  * context's types before they reach callers.
@@ -17,6 +18,24 @@
 
 class LaunchDarklyCommunicatorIsolated : IFeatureFlagService
 {
+    /// <summary>
+    /// Decides whether an instance may work through the shared communicator.
+    /// </summary>
+    public enum IsolationMode
+    {
+        /// <summary>
+        /// The instance claims the shared communicator if nobody has yet. Otherwise it gets a
+        /// private copy, and falls back to the shared communicator if that copy cannot be created.
+        /// </summary>
+        SharedFirst,
+
+        /// <summary>
+        /// The instance only ever works through a private copy. It never claims, reads or destroys
+        /// the shared communicator; without a copy it cannot be initialized.
+        /// </summary>
+        Always
+    }
+
     public event EventHandler<FeatureStateChangedEventArgs> FeatureStateChanged;
 
     private StaticAssembliesLoaderContext? _launchDarklyCommunicatorStaticAssembliesLoaderContext;
@@ -24,11 +43,21 @@
 
     private static readonly object _featureFlagServiceInitLock = new();
     /// <summary>
-    /// Shared by every instance and set by the first construction. Because it is static, an
-    /// instance whose isolated load failed also falls back to it. Destroy on an instance without an
-    /// isolated copy clears it, so the next construction takes the shared path again.
+    /// Shared by every SharedFirst instance and set by the first such construction. Because it is
+    /// static, a SharedFirst instance whose isolated load failed also falls back to it. Destroy on
+    /// a SharedFirst instance without an isolated copy clears it, so the next SharedFirst
+    /// construction takes the shared path again. Instances in Always mode leave it alone.
     /// </summary>
     private static IFeatureFlagService? _featureFlagServiceStatic = null;
+
+    private readonly IsolationMode _isolationMode;
+
+    /// <summary>
+    /// The shared service as far as this instance may read from it: always null in Always mode.
+    /// </summary>
+    private IFeatureFlagService? SharedService =>
+        _isolationMode == IsolationMode.Always ? null : _featureFlagServiceStatic;
+
     /// <summary>
     /// Typed as dynamic because the object's types live in another load context and cannot be cast
     /// to this context's IFeatureFlagService.
@@ -89,15 +118,32 @@
         }
     }
 
-    public LaunchDarklyCommunicatorIsolated()
-    {
-        // The lock ensures that only one constructor claims the shared singleton.
-        lock (_featureFlagServiceInitLock)
-        {
-            if (_featureFlagServiceStatic == null)
+    /// <summary>
+    /// Same as passing IsolationMode.SharedFirst.
+    /// </summary>
+    public LaunchDarklyCommunicatorIsolated() : this(IsolationMode.SharedFirst)
+    {
+    }
+
+    /// <summary>
+    /// With IsolationMode.Always a private copy is loaded even when this is the first instance
+    /// constructed, and the shared singleton stays free for a later SharedFirst instance. Check
+    /// IsIsolated to find out whether the copy could be created.
+    /// </summary>
+    public LaunchDarklyCommunicatorIsolated(IsolationMode isolationMode)
+    {
+        _isolationMode = isolationMode;
+
+        if (_isolationMode != IsolationMode.Always)
+        {
+            // The lock ensures that only one constructor claims the shared singleton.
+            lock (_featureFlagServiceInitLock)
             {
-                _featureFlagServiceStatic = LaunchDarklyCommunicatorStatic.Instance;
-                return;
+                if (_featureFlagServiceStatic == null)
+                {
+                    _featureFlagServiceStatic = LaunchDarklyCommunicatorStatic.Instance;
+                    return;
+                }
             }
         }
 
@@ -114,8 +160,9 @@
         _featureFlagServiceIsolated = CreateFeatureFlagServiceIsolatedInstance(launchDarklyCommunicatorStaticAssembly);
         if (_featureFlagServiceIsolated == null)
         {
-            // No reference to the context is kept on this path, so it is unloaded here. This
-            // instance then answers through the shared static field.
+            // No reference to the context is kept on this path, so it is unloaded here. A
+            // SharedFirst instance then answers through the shared static field; an Always
+            // instance stays uninitialized.
             launchDarklyCommunicatorStaticAssembliesLoaderContext.Unload();
             return;
         }
@@ -169,6 +216,13 @@
 
         if (_featureFlagServiceIsolated == null)
         {
+            // Falling back to the shared service would break the isolation the caller asked for.
+            if (_isolationMode == IsolationMode.Always)
+            {
+                Logging.FSLogError(LogGateManager.General, "No isolated LaunchDarklyCommunicatorStatic copy is available to initialize.");
+                return false;
+            }
+
             if (_featureFlagServiceStatic != null)
             {
                 if (_featureFlagServiceStatic.Initialize(jsonContext) == false)
@@ -210,6 +264,11 @@
     {
         if (_featureFlagServiceIsolated == null)
         {
+            // The shared service belongs to other instances, so an Always instance without a copy
+            // has nothing to destroy.
+            if (_isolationMode == IsolationMode.Always)
+                return;
+
             _featureFlagServiceStatic?.Destroy();
             _featureFlagServiceStatic = null;
             return;
@@ -225,12 +284,24 @@
         _launchDarklyCommunicatorStaticAssembliesLoaderContext = null;
     }
 
+    /// <summary>
+    /// True while this instance holds its own private copy of the communicator. False when it
+    /// works through the shared one, when no copy could be created, and after Destroy.
+    /// </summary>
+    public bool IsIsolated
+    {
+        get
+        {
+            return _featureFlagServiceIsolated != null;
+        }
+    }
+
     public bool IsInitialized
     {
         get
         {
             if (_featureFlagServiceIsolated == null)
-                return _featureFlagServiceStatic?.IsInitialized ?? false;
+                return SharedService?.IsInitialized ?? false;
 
             return _featureFlagServiceIsolated.IsInitialized;
         }
@@ -245,7 +316,7 @@
         }
 
         if (_featureFlagServiceIsolated == null)
-            return _featureFlagServiceStatic?.GetFeatureFlagState(featureId) ?? FeatureFlagStates.NotAbleToDetermine;
+            return SharedService?.GetFeatureFlagState(featureId) ?? FeatureFlagStates.NotAbleToDetermine;
 
         var featureFlagState = _featureFlagServiceIsolated.GetFeatureFlagState(featureId);
         // The returned enum belongs to the other context, so it is converted through its integer
